The wrapper works out its own type by looking up a hard-coded class-name string and then resolving that name again twice during static setup. This is fragile: a rename of the class or namespace only fails at type initialization. The type's identity should come from the class itself, with one lookup.

Right now `_TYPE_NAME` is built by calling `System.Type.GetType("LanriNor.DeleteRefResponseType")` and reading `AssemblyQualifiedName` from the result. A doc comment is needed to warn that the literal must match the class, or `GetType` returns null and the static initializer throws. The static constructor then turns that name back into a `Type` twice, once for `setNames` and once for `setDependencies`. So the same type goes string → Type → string → Type. Nothing checks the literal against the class at compile time.

The compiler already knows this type, so `typeof(DeleteRefResponseType)` is the natural source. I derive `_TYPE_NAME` from `typeof(DeleteRefResponseType).AssemblyQualifiedName` and pass `typeof(DeleteRefResponseType)` straight to `setNames` and `setDependencies`. I keep `_TYPE_NAME` as a string because `initializeTypeInfo` and `registerTagName` take it in that form, and its value is unchanged: the same assembly-qualified name as before. The warning about the literal no longer holds, so the doc comment changes to say the name now follows the class.

I leave `initializeClass` alone on purpose. It returns `System.Type.GetType(_TYPE_NAME)`, and calling it, like any use of a static member, is what forces the static constructor to run. That probably matters for `DeleteRefReturn`, which calls `DeleteRefResponseType.initializeClass()` to fill its own type table. Changing it to `typeof(...)` would still run the static constructor, because calling the static method `initializeClass` itself triggers it. Static field initializers run in textual order before the static constructor body, so `_TYPE_NAME` is set before the constructor uses it, as it is today.

Take `setNames` as an example. Today it receives `GetType("LanriNor.DeleteRefResponseType, <assembly>…")`, which resolves to the `DeleteRefResponseType` type object. Afterwards it receives `typeof(DeleteRefResponseType)`, the same object, so the registered names "DeleteRefResponse" and "DeleteRefResponseType" are unchanged. A test should check that `initializeClass()` still returns `typeof(DeleteRefResponseType)`, and that `_TAG_NAME`-based registration behaves as before.

@@ -14,12 +14,9 @@
 	// tag and type names
 		public static string _TAG_NAME = "DeleteRefResponse";
 		/// <summary>
-		/// The literal class name must match this class, or type initialization fails when GetType
-		/// returns null.
+		/// Taken from the class itself, so it follows any rename of the class or its namespace.
 		/// </summary>
-		private   static string _TYPE_NAME = 
-                          System.Type.GetType("LanriNor.DeleteRefResponseType").
-                                              AssemblyQualifiedName;
+		private   static string _TYPE_NAME = typeof(DeleteRefResponseType).AssemblyQualifiedName;
 		/// <summary>
 		/// The response holds a single information area element under this tag.
 		/// </summary>
@@ -93,11 +90,11 @@
 
 		// set names
 
-			setNames(System.Type.GetType(_TYPE_NAME), new string[] { "DeleteRefResponse","DeleteRefResponseType" }); // first in array is the element name of the class, second is the type name of the class
+			setNames(typeof(DeleteRefResponseType), new string[] { "DeleteRefResponse","DeleteRefResponseType" }); // first in array is the element name of the class, second is the type name of the class
 
 		// set dependencies
 
-			setDependencies(System.Type.GetType(_TYPE_NAME), s_typeElements);
+			setDependencies(typeof(DeleteRefResponseType), s_typeElements);
 
 		// initialize type information : memberCount, vectorCount, type element count, array of type element classes
 			initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
